The ball has inspector slots for an explosion particle prefab and an explosion sound, but nothing ever uses them. A shot that strikes an ordinary surface leaves only a decal, with no visible or audible impact. Designers should be able to switch on a particle burst and sound at that impact point. The option must be off by default so existing prefabs behave exactly as they do now.

On each frame the ball casts a 100-unit ray forward and sorts what it hits by tag. The last branch handles any hit whose tag is not "Zombie" and has not been handled yet. It sets Tocaalgo, creates a decal pushed 0.0001 along the normal, parents it unless the tag is "Floor", schedules the decal for removal after 5 seconds and destroys the ball. The public fields ExploPtcl and Explo are declared, but nothing in Update, Start or OnTriggerEnter reads them. So a prefab can have both assigned and still show no effect. That is the gap I want to close.

I keep the feature to the generic surface branch. The spider, zombie and skeleton branches already hand the hit to the struck object through SendMessage, and those scripts probably play their own reactions. A burst there could double up. The generic branch is the only place where the ball alone is responsible for feedback. I put the new lines right after the decal's timed Destroy and before the ball destroys itself. That way the effect runs only when this branch actually fires, and the guard on Tocaalgo still stops it from repeating. I add a public bool ImpactEffects and a public float ImpactEffectLife. Both get their defaults in the constructor, next to speed and range, matching how this class already sets defaults: false and 2. A plain field initializer would work too, but it would break with the file's pattern. Keeping false as the default matters. Prefabs that already have ExploPtcl or Explo assigned must not suddenly start spawning bursts.

The particle is created at hit.point, facing along hit.normal, the same orientation the decal starts from. It is removed after ImpactEffectLife seconds, so finished particle objects do not pile up. The sound uses AudioSource.PlayClipAtPoint at hit.point. The ball is destroyed in the same frame, so a source on the ball itself would be cut off at once. Each part checks its own reference with Unity's implicit bool, as the existing `if (tmpDecal)` does. That lets a prefab with only a sound or only a particle still work. The new constructor lines sit after `range = 200;`, and the field declarations follow the constructor, so nothing that callers set today changes meaning.

Edge cases: Floor hits still get the effect. The Floor exclusion applies only to parenting the decal, so that condition stays untouched. A hit tagged "Zombie" still matches no branch and gets nothing. An ImpactEffectLife of 0 or less simply removes the burst at the end of the frame. A component added with AddComponent<Ball>() runs the constructor, so it gets ImpactEffects false and keeps today's behaviour. A test should check three things. With the flag off, a wall hit produces only the decal. With it on and ExploPtcl set, exactly one particle instance appears at hit.point and is gone after the configured life. Spider and skeleton hits never create one.

Example: a ball strikes an untagged wall. Today, and with ImpactEffects false, the result is a decal that lasts 5 seconds, the ball is destroyed, and there is no particle and no sound. With ImpactEffects true and both fields assigned, the same hit also creates one ExploPtcl instance at the impact point that lasts 2 seconds, plus one play of Explo there.

@@ -25,7 +25,16 @@
     {
         speed = 200;
         range = 200;
+        ImpactEffects = false;
+        ImpactEffectLife = 2;
     }
+
+    // When enabled, a hit on an ordinary surface (the branch that only leaves a decal) also
+    // spawns ExploPtcl and plays Explo at the hit point. Off by default so existing prefabs
+    // keep their current behaviour.
+    public bool ImpactEffects;
+    // Seconds before the spawned ExploPtcl instance is removed.
+    public float ImpactEffectLife;
 
     public virtual void Start()
     {
@@ -110,6 +119,17 @@
 				{
 				}
 				Destroy(tmpDecal, 5f);
+				if (this.ImpactEffects)
+				{
+					// Either part may be left unassigned; each is only used when present.
+					if (this.ExploPtcl)
+					{
+						GameObject tmpExplo = (GameObject)GameObject.Instantiate(this.ExploPtcl, hit.point, Quaternion.LookRotation(hit.normal));
+						Destroy(tmpExplo, this.ImpactEffectLife);
+					}
+					if (this.Explo)
+						AudioSource.PlayClipAtPoint(this.Explo, hit.point);
+				}
 				Destroy(this.gameObject);
 			}
 		}
